Tables that share a GroupingID can end up touching on the printed sheet, and can even overlap slightly when their sizes are not whole numbers, while separate groups are always kept one unit apart. Please give tables inside a group the same one-unit blank space that already separates the groups, measured from their real edges, so that borders stay distinct and the report looks evenly spaced. A table as wide as the report must still be placed. It is fine that some groups come out taller or wrap differently; the spacing between groups stays as it is.

The layout treats blank space in two different ways. Between groups, oldY becomes max + 1, so a band always begins one unit below the lowest table of the band above it. Inside a group there is no such allowance: each ImageInfo is built from the table's own width and height, and nothing in those numbers asks the mapper to leave room around a table. On a printed sheet that reads as tables glued together within a group and neatly separated across groups.

Fractional sizes make it worse. The casts (int)table.Item2 and (int)table.Item3 drop the fraction before the mapper sees the size. The mapper therefore believes a table is up to almost one unit narrower and shorter than it really is, and it may put a neighbour inside that lost strip. That is a small overlap rather than a mere lack of space, and on bordered tables it probably shows as a doubled or broken line.

Take a group with a table 30.7 wide and 20 high and another 40 wide and 20 high, on a sheet 100 wide. Today the mapper receives 30 by 20 and 40 by 20. If it sets the second directly to the right of the first, the second starts at x = 30 while the first really ends at 30.7, so they overlap by 0.7. Even with a first table of exactly 30, the second would start at 30 and the two borders would coincide.

The remedy I prefer is to hand the mapper a cell instead of a bare table: the size rounded up to whole units, plus the gap on the right and at the bottom. With the same two tables the cells are 32 by 21 and 41 by 21. If the second again lands directly to the right of the first, it starts at x = 32, which leaves 1.3 units of real blank space. Rounding up guarantees that the gap is never less than one unit for tables that fit within the whole-unit width of the sheet.

Putting the gap on the right and bottom only, and not all round, matters for the returned positions. A cell's top-left corner is then also the table's top-left corner, so the mapper's X and Y need no correction afterwards. Half a gap on each side would push the first table away from the sheet's edge, require an offset on the way out, and not work in whole units when the gap is one.

I also consider moving the tables apart after the mapper has answered. That would need knowledge of which table sits beside which, and shifting one to the right could push it off the sheet or into another one. Reserving the space before packing lets the mapper solve the whole problem once, with the width limit still in force.

The width limits have to move with the cells. Today the canvas is (int)(reportWidth+1) wide and the mapper is also given (int)reportWidth. A table as wide as the sheet becomes a cell of 101 on a sheet of 100, which is more than the 100 passed to Mapping, so leaving that alone could make a legitimate table impossible to place. The last cell in a row does not need its gap on the sheet, so both limits grow by TableGap: 101 for Mapping and 102 for the canvas. The one unit of difference between the two stays, because I do not know how strictly the mapper compares against either.

Rounding up introduces a subtler case at the same edge. A table 100.4 wide on a sheet 100.4 wide goes in as 100 today and matches the truncated limit of 100. Rounded up it would be 101, and with the gap 102, beyond the 101 now given to Mapping. So CellWidth falls back to the sheet's whole width when only the rounding pushes the table past it: the cell is 100 + 1 = 101, which equals the limit. A full-width table has no room for a neighbour on its right in any case, so nothing is lost by ignoring its fraction there.

A table that is genuinely too wide, say 120 on a sheet of 100, is not covered by that fallback, because its truncated width of 120 is already larger than 100. It goes in as 121 against a limit of 101, too wide by the same 20 units as before. How the mapper reacts to that is its own affair, and I do not want this spacing work to start hiding it. Height needs no such fallback, since the canvas height stays at Int32.MaxValue and CellHeight only rounds up and adds the gap.

There is a visible cost. Cells are larger than the sizes sent today, so a set of tables that only just fits in one row may now wrap, and a group may become taller, which pushes later bands down. Three tables 33 wide on a sheet of 100 still fit, at 34 each and 102 in all, but only if the mapper packs up to the canvas width of 102 rather than the 101 it is given directly. That is worth looking at on a real report, because it depends on the mapper's comparison.

The space between bands should not change in value, only in where it comes from. I use the same TableGap constant for oldY, so the two distances cannot drift apart later. The existing example in the comment remains right: with max at 50, the next group starts at 51. The bottom gap reserved in a cell must not be added on top of that; max is described as the lowest table bottom, not the lowest cell bottom, so the bands do not end up two units apart.

I keep the gap as a private constant and not as a further argument to Map. The signature of Map then stays exactly as callers know it, and nothing here suggests that different reports want different spacing. Callers may already add some margin of their own to the sizes they pass in; if so, they will get one unit more than before, and that still has to be checked.

Some wording has to follow the behaviour. The header says that the group's sizes are passed to the mapper, the ImageInfo summary speaks of a truncated size, and the comment in the loop says sizes are truncated; all three would become false. The summary on Map says nothing about spacing, so I describe there what a caller can expect: the gap, the units, and the fact that positions refer to the table's own corner. ImageInfo itself needs no change in its members, since it only carries whichever width and height it is given.

A test should check distances, not exact coordinates, because the mapper is free to choose the arrangement. For every pair of tables in one group, their real rectangles should be at least one unit apart either horizontally or vertically, with sizes such as 30.7 by 20 and 40 by 20.5 among the inputs. A second case should place a table of 100.4 together with a small one in the same group on a sheet of 100.4 and expect a position for both. A third should put a single table 50 high in one group and another in the next group, and expect the second at y = 51 as now.

@@ -2,8 +2,9 @@
  * Lays out report tables of given width and height on a sheet of fixed width, with one horizontal
  * band per GroupingID, and returns each table's (x, y) position. Map runs the constructor, which
  * walks the groups in ascending GroupingID order, packs each group with MapGroup and shifts it
- * below the previous group. MapGroup passes the group's sizes to a mapper as ImageInfo items and
- * reads the placements back from the returned Sprite, matching them to tables by reference.
+ * below the previous group. MapGroup passes the group's sizes, each enlarged by the gap kept
+ * between neighbouring tables, to a mapper as ImageInfo items and reads the placements back from
+ * the returned Sprite, matching them to tables by reference.
  * Results come back in the order of the input list.
  */
 using System;
@@ -16,10 +17,26 @@
     public class ReportMapper
     {
         /// <summary>
+        /// Blank space, in report units, kept between neighbouring tables. It applies both inside
+        /// a group and between the band of one group and the band of the next.
+        /// </summary>
+        private const int TableGap = 1;
+
+        /// <summary>
         /// Takes tables with their dimensions and maps them onto an imaginary 'sheet'; this functionality is useful for printing and generating tables
-        /// so their contents are more compact
-        /// </summary>
-
+        /// so their contents are more compact. Neighbouring tables are kept at least one unit apart, so their borders never touch.
+        /// </summary>
+        /// <param name="tablesIn">
+        /// The tables, each with its width and height. The sizes are those of the table alone; the
+        /// blank space between tables is added here.
+        /// </param>
+        /// <param name="reportWidth">
+        /// Width of the sheet, in the same units as the table sizes. A table may fill it
+        /// completely.
+        /// </param>
+        /// <returns>
+        /// The (x, y) position of the top left corner of each table, in the order of the input.
+        /// </returns>
         public static List<Tuple<double,double>> Map(List<Tuple<IReportTable, double, double>> tablesIn, double reportWidth)
         {
             // Positions come from the constructor through its out parameter; the instance holds no
@@ -78,10 +95,11 @@
 
                 newTablesIn.AddRange(newTablesInGroup);
 
-                // The next band starts one unit below the lowest table bottom in this group. For
-                // example, a first group with a single table 50 high is placed at (0, 0), so max
-                // is 50 and the next group starts at y = 51.
-                oldY = max + 1;
+                // The next band starts one gap below the lowest table bottom in this group, the
+                // same distance that separates tables within a group. For example, a first group
+                // with a single table 50 high is placed at (0, 0), so max is 50 and the next group
+                // starts at y = 51.
+                oldY = max + TableGap;
 
                 // Because tableList is sorted by GroupingID, the current group is exactly its
                 // first Count entries.
@@ -129,24 +147,34 @@
                 return;
             }
 
+            // The mapper works in whole units, so a fraction of the sheet's width is not used.
+            int sheetWidth = (int)reportWidth;
+
             List<IImageInfo> imageInfoList = new List<IImageInfo>();
             foreach (var table in tablesIn)
             {
-                // Sizes are truncated to whole units for the mapper; the table reference is kept
-                // so each placement can be traced back to its table.
-                ImageInfo inf = new ImageInfo((int)table.Item2, (int)table.Item3, table.Item1);
+                // The mapper packs cells edge to edge, so each cell holds the table in its top
+                // left corner and the gap on its right and bottom. The table reference is kept so
+                // each placement can be traced back to its table.
+                int cellWidth = CellWidth(table.Item2, sheetWidth);
+                int cellHeight = CellHeight(table.Item3);
+                ImageInfo inf = new ImageInfo(cellWidth, cellHeight, table.Item1);
                 imageInfoList.Add(inf);
             }
 
             ICanvas c = new Canvas();
 
-            // The canvas width is the report width plus one, and the height is effectively
+            // The gap of the last cell in a row may hang over the right edge of the sheet, so the
+            // width available to cells is one gap more than the sheet itself.
+            int mappingWidth = sheetWidth + TableGap;
+
+            // The canvas width is the mapping width plus one, and the height is effectively
             // unbounded, so only the width limits the packing.
-            c.SetCanvasDimensions((int)(reportWidth+1), Int32.MaxValue);
+            c.SetCanvasDimensions(mappingWidth + 1, Int32.MaxValue);
             IMapperReturningStats<Sprite> mapper = new MapperOptimalEfficiency<Sprite>(c, 1f, 100);
             MapperStats stats = new MapperStats();
 
-            Sprite sprite = mapper.Mapping(imageInfoList, stats, (int)reportWidth);
+            Sprite sprite = mapper.Mapping(imageInfoList, stats, mappingWidth);
 
             // Filled by index so the output lines up with tablesIn, whatever order the mapper
             // returns its placements in.
@@ -175,8 +203,36 @@
         }
 
         /// <summary>
-        /// Adapts a table's truncated size to the mapper's IImageInfo while keeping the table
-        /// reference.
+        /// Width of the cell reserved for a table: its width rounded up to whole units, plus the
+        /// gap to the next table on the right.
+        /// </summary>
+        private static int CellWidth(double tableWidth, int sheetWidth)
+        {
+            int width = (int)Math.Ceiling(tableWidth);
+
+            // Rounding up must not make a table too wide for a sheet it fills. For example, a
+            // table 100.4 wide on a sheet 100.4 wide counts as 100, the sheet's whole width; it
+            // has no neighbour on its right that the fraction could run into.
+            if (width > sheetWidth && (int)tableWidth <= sheetWidth)
+            {
+                width = sheetWidth;
+            }
+
+            return width + TableGap;
+        }
+
+        /// <summary>
+        /// Height of the cell reserved for a table: its height rounded up to whole units, plus the
+        /// gap to the next table below.
+        /// </summary>
+        private static int CellHeight(double tableHeight)
+        {
+            return (int)Math.Ceiling(tableHeight) + TableGap;
+        }
+
+        /// <summary>
+        /// Adapts the cell reserved for a table, which is the table's size in whole units plus the
+        /// gap, to the mapper's IImageInfo while keeping the table reference.
         /// </summary>
         public class ImageInfo : IImageInfo
         {
